The ten numbered REFILL_MAGICSTONE_ columns of Event_Key can only be searched through methods whose names fix the column. Code that has the step as a number must branch ten ways, and code asking which items cost a given amount at any step must make ten calls and remove repeated rows itself.

We want to search by a step number from 1 to 10, with any other number rejected, and to search all ten steps at once with each matching row returned once. A row should also tell the first step holding a value. Existing searches must keep working.

The numbered columns are a series: ten integer columns, 9 to 18, which the row also offers as one array. The table side does not treat them as a series. SelectByREFILL_MAGICSTONE_10 goes straight to GetIntColumn(18), and the step lives only in the method name. A caller that computes a step cannot turn it into a search without a switch, and a caller that does not care about the step has to know all ten names.

The cost of the second case is more than typing. Take a row whose ten values are 10, 10, 20, 20, 30, 30, 40, 40, 50, 50, and a search for 20. Today the filters for steps 3 and 4 both return that row, so joining the ten results gives it twice. Each caller then needs its own way of dropping repeats. The program already uses the array on the row as a price list indexed by how many refills are spent, so repeated neighbouring prices are a reasonable thing to expect in the data.

For the first need I add a search that takes the step and the value and reads column 8 plus the step. Step 1 becomes column 9 and step 10 becomes column 18, the same column the _10 filter reads. The arithmetic needs a bound. Step 0 would land on column 8, just before the series, and step 11 on column 19, just past it. Neither is a meaningful question about refill prices, and an empty answer would hide the caller's mistake, so both throw ArgumentOutOfRangeException. The offset and the number of steps become constants on the table, because the row needs the same two numbers. I keep the ten named filters as they are, since rewriting them to go through the new one would gain nothing for their callers.

For the search over all steps I go through the steps in order and collect rows into a new list. The obvious way to avoid repeats is to ask whether the list already contains the row, but that relies on every column search handing back the same row object, which is probably so but not something I want to depend on. Instead a row is accepted only at its first matching step. In the example, 20 is first found at step 3, so the row is taken there and skipped at step 4. Two distinct rows with equal contents both survive, which is right for a filter.

That rule needs the row to answer which step first holds a value, and this is also what a caller wants to know after such a search. The answer counts from 1, to agree with the column suffixes, and 0 means no step matches. With the example row, 20 gives 3, 50 gives 9 and 25 gives 0. Array positions count from 0, so the comment on the method has to state the difference.

I do not read the values through REFILL_MAGICSTONE_. That array is kept on the row, and changing an element changes what later readers see. If some code altered an element, the column search and the row would disagree, and the row could go missing from the combined result. Reading each value with GetIntValue keeps both sides on the table's own columns. It also avoids building the array for rows that are only being searched.

Two consequences are worth stating. The combined result is ordered by first matching step, not by position in the table, and the comment says so. I also still have to check whether FindAllRows gives an empty list or null when nothing matches. The loop tolerates either, so the combined search always returns a list. The single-step search passes the column's answer on unchanged, as the named filters do. The opening comment says each SelectBy method filters one column, which stops being true, so it needs an exception for the combined search.

Tests should pin that steps 1 and 10 agree with the _1 and _10 filters, and that steps 0 and 11 throw. They should check that a row with a repeated price comes back once, that a value held nowhere gives an empty list, and that the row's answer for it is 0. One more case should alter an element of the array first and confirm that the combined search still finds the row by its column value.

@@ -2,8 +2,10 @@
  * Exposes the Event_Key table, whose rows mix string and integer columns and end in ten integer
  * columns, 9 to 18, that the row class also offers as one array. OnCreate prepares a lookup on the
  * string KEY_ITEM column so GetDataByKEY_ITEM can fetch a single row. Each SelectBy method filters
- * one column by index and returns all rows that match.
+ * one column by index and returns all rows that match, except SelectByREFILL_MAGICSTONE_ANY, which
+ * searches the ten numbered columns together.
  */
+using System;
 using System.Collections.Generic;
 using M2;
 
@@ -11,6 +13,13 @@
 {
 	public Event_Key_Table() { }
 	public override string TableName { get { return "Event_Key"; } }
+
+	/// <summary>
+	/// Steps of the numbered REFILL_MAGICSTONE_ columns run from 1 to STEP_COUNT, and a step is
+	/// stored in column COLUMN_OFFSET plus the step.
+	/// </summary>
+	public const int REFILL_MAGICSTONE_STEP_COUNT = 10;
+	public const int REFILL_MAGICSTONE_COLUMN_OFFSET = 8;
 
 	public M2StringColumn<Event_Key_Data> rowsByKEY_ITEM { get { return GetStringColumn(0); } }
 	protected override void OnCreate()
@@ -104,6 +113,35 @@
 	{
 		return GetIntColumn(18).FindAllRows(val);
 	}
+	/// <summary>
+	/// Same as the numbered filter whose suffix is step, for a step known only at run time.
+	/// </summary>
+	public List<Event_Key_Data> SelectByREFILL_MAGICSTONE_STEP(int step, int val)
+	{
+		if (step < 1 || step > REFILL_MAGICSTONE_STEP_COUNT)
+			throw new ArgumentOutOfRangeException("step");
+		return GetIntColumn(REFILL_MAGICSTONE_COLUMN_OFFSET + step).FindAllRows(val);
+	}
+	/// <summary>
+	/// Returns each row that holds the value in any numbered column, once per row. Rows are
+	/// ordered by their first matching step, not by their position in the table.
+	/// </summary>
+	public List<Event_Key_Data> SelectByREFILL_MAGICSTONE_ANY(int val)
+	{
+		List<Event_Key_Data> result = new List<Event_Key_Data>();
+		for (int step = 1; step <= REFILL_MAGICSTONE_STEP_COUNT; ++step)
+		{
+			List<Event_Key_Data> rows = SelectByREFILL_MAGICSTONE_STEP(step, val);
+			if (rows == null)
+				continue;
+			foreach (Event_Key_Data row in rows)
+			{
+				if (row.FindREFILL_MAGICSTONE_STEP(val) == step)
+					result.Add(row);
+			}
+		}
+		return result;
+	}
 }
 public class Event_Key_Data : M2TableRow<Event_Key_Table, Event_Key_Data>
 {
@@ -125,4 +163,18 @@
 	/// what later readers of this row see.
 	/// </summary>
 	public M2Int[] REFILL_MAGICSTONE_ { get { return mREFILL_MAGICSTONE_ ?? (mREFILL_MAGICSTONE_ = GetIntArray(9, 10, 11, 12, 13, 14, 15, 16, 17, 18)); } }
+
+	/// <summary>
+	/// Returns the first step, counted from 1 like the column suffixes, that holds the value, or 0
+	/// if none does. It reads the columns, so changes made to the array above have no effect.
+	/// </summary>
+	public int FindREFILL_MAGICSTONE_STEP(int val)
+	{
+		for (int step = 1; step <= Event_Key_Table.REFILL_MAGICSTONE_STEP_COUNT; ++step)
+		{
+			if ((int)GetIntValue(Event_Key_Table.REFILL_MAGICSTONE_COLUMN_OFFSET + step) == val)
+				return step;
+		}
+		return 0;
+	}
 }
